A tone can be constructed with a zero or negative sample rate or sample count, although the properties refuse such values afterwards. The tone then keeps the bad value, and its coherent frequency comes out as NaN, infinity or a meaningless number that flows into signal generation. Constructors should hold to the same rule as the properties. When the given rate or count is not positive, the new tone should take the usual default for it, 61.44 MHz or 1024 samples, without throwing. Tones built with valid arguments must behave exactly as they do now.

The class already has a rule about which sample settings make sense. SetSampleFreq only stores a rate greater than zero, and its comment says this keeps the coherent-frequency divisions valid. The Samples setter does the same for the count. The constructors bypass both: they write SampleFreq * 1e6 straight into mFS, and the longest one writes Samples straight into mSamples. So the promise in that comment only holds for tones changed after construction, not for tones born with a bad value.

The setters also make a bad start sticky. If a tone begins with a count of zero and someone assigns zero again, the setter ignores it and the zero stays. Only a later valid value repairs the tone. This is plausible in practice, because the tone generator passes the rate of its output data and a count parsed from a combo box selection, and parsing an empty or non-numeric selection that way probably gives zero. It does assign SampleFreq and Samples on its tones at another point, but that helps only if those values are good.

Take new WD_CWTone(0, 10, 0, 0). Today mFS is 0 and mFreq is 10e6, so the rounded cycle count is 1024 * 10e6 / 0, which is positive infinity in double arithmetic. Infinity modulo 2 is NaN, so the odd-count bump is skipped, and the return expression multiplies 0 by infinity and yields NaN. Nothing throws; the NaN simply travels on. With the default rate in place, the count is 1024 * 10 / 61.44, about 166.67, which rounds to 167. That is already odd, and the result is 10.02 MHz.

The count fails differently. With new WD_CWTone(100, 10, 0, 0, 0) the cycle count is 0, which is even and gets bumped to 1, and 100e6 divided by zero samples gives infinity. If even counts are allowed, the same tone gives 0 divided by 0, so NaN. With 1024 samples instead, 102.4 rounds to 102, becomes 103, and the coherent frequency is 10.05859375 MHz. A negative rate is the quieter case: it can produce a finite number that looks believable but describes nothing real.

I could guard the calculation itself and return something when the divisor is zero. That leaves the tone reporting a sample rate of zero to everyone else who reads it, and it forces me to invent a meaning for the coherent frequency of a tone with no valid rate. Fixing the state at construction removes the cause, and the arithmetic can stay exactly as it is.

Throwing an argument exception from the constructor is the other obvious choice. The setters do not throw, though; they quietly keep what was there. Callers that build a tone before their input is ready get an object today, and an exception would turn a bad number into a failure at that point. At construction there is no previous value to keep, so the nearest equivalent is the value the parameterless constructor already uses. The cost is that a caller passing zero now reads back 61.44 as SampleFreq instead of 0, which is a visible difference and the intended one.

To keep the rule from drifting apart again, I want it stated once. Two small private checks, one for the rate and one for the count, serve both the setters and the longest constructor. The other three constructors repeat the same assignments, so I chain them to that one and the fallback lives in a single place. The defaults become named constants so that the parameterless constructor and the fallback cannot disagree.

Chaining must not alter valid tones. The one-argument form passes 19.5 MHz, zero amplitude and zero phase, which become the same stored values as before, and the four-argument form passes 1024 samples. The constructor still writes fields directly rather than going through the setters, because the setters call NotifyDataChange and construction raises no notification today. Enabled still starts as true in every form.

The check is a plain greater-than-zero comparison, as the setters have now. It also rejects a NaN rate, since any greater-than comparison with NaN is false, so a NaN passed to a constructor falls back as well. An infinite rate still passes in both places; I leave that alone because it would change what the property accepts, which is a separate question. The sign of the check does not depend on units, so it works on megahertz in the constructor and on hertz in SetSampleFreq.

A test should build tones with zero and negative rates and with zero and negative counts, and expect 61.44 and 1024 back, along with the finite coherent frequencies worked out above. It should also confirm that the valid argument is kept when only its partner is bad, so a rate of 100 survives a count of 0. Finally, a tone such as new WD_CWTone(100, 10, 0.5, 0) should still report its rate, frequency, amplitude and phase as given, with 1024 samples.

@@ -13,6 +13,10 @@
 	[DisplayInfo("Tone Data", "Contains properties of a tone (frequency, amplitude, etc...).")]
 	public class WD_CWTone : WireData, System.IComparable
 	{
+		// Defaults for a tone that is given no valid sample rate or number of samples
+		private const double DefaultSampleFreq = 61.44;	// in MHz
+		private const int DefaultSamples = 1024;
+
 		private bool mEnabled;
 		/// <summary>
 		/// Frequencies are stored in Hz; the public properties convert to and from MHz.
@@ -24,52 +28,51 @@
 		private int mSamples;				// Number of samples
       
 		public WD_CWTone()
+			: this(DefaultSampleFreq)
 		{
 			// Construct a set of default values
 			// Default gives a sample rate of 61.44MHz
 			// An fft of 1024 samples, and a 19.5MHz tone.
-			this.mFreq = 19.5 * 1e6;
 			// With 1024 samples this default gives bins of 60 kHz.
-			this.mFS = 61.44 * 1e6;
-			this.mAmp = 0;
-			this.mPhase = 0;
-			this.mSamples = 1024;
-			this.mEnabled = true;
 		}
 
 		public WD_CWTone(double SampleFreq)
+			: this(SampleFreq, 19.5, 0, 0)
 		{
 			// Construct tone with a specific SampleFreq 
 			// An fft of 1024 samples, and a 19.5MHz tone.
-			this.mFreq = 19.5 * 1e6;
 			// SampleFreq is given in MHz and stored in Hz.
-			this.mFS = SampleFreq * 1e6;
-			this.mAmp = 0;
-			this.mPhase = 0;
-			this.mSamples = 1024;
-			this.mEnabled = true;
 		}
 
 		public WD_CWTone(double SampleFreq, double Frequency, double Amplitude, double Phase)
+			: this(SampleFreq, Frequency, Amplitude, Phase, DefaultSamples)
 		{
 			// Set the tone properties for a default 1024 samples
+		}
+
+		public WD_CWTone(double SampleFreq, double Frequency, double Amplitude, double Phase, int Samples)
+		{
+			// Set the tone properties
 			this.mFreq = Frequency * 1e6;
-			this.mFS = SampleFreq * 1e6;
+			// There is no earlier value to keep here, so a sample rate or count that the
+			// properties would ignore is replaced by its default.
+			this.mFS = (IsValidSampleFreq(SampleFreq) ? SampleFreq : DefaultSampleFreq) * 1e6;
 			this.mAmp = Amplitude;
 			this.mPhase = Phase;
-			this.mSamples = 1024;
+			this.mSamples = IsValidSamples(Samples) ? Samples : DefaultSamples;
 			this.mEnabled = true;
 		}
 
-		public WD_CWTone(double SampleFreq, double Frequency, double Amplitude, double Phase, int Samples)
-		{
-			// Set the tone properties
-			this.mFreq = Frequency * 1e6;
-			this.mFS = SampleFreq * 1e6;
-			this.mAmp = Amplitude;
-			this.mPhase = Phase;
-			this.mSamples = Samples;
-			this.mEnabled = true;
+		// A sample rate must be positive, whatever unit it is given in.
+		private static bool IsValidSampleFreq(double Value)
+		{
+			return Value > 0;
+		}
+
+		// A tone needs at least one sample.
+		private static bool IsValidSamples(int Value)
+		{
+			return Value > 0;
 		}
 
 		// Properties
@@ -112,9 +115,9 @@
 		{
 			// Set a new sample freq.  Value comes in specified units and gets converted into Hz
 			Value = Value * (int)Units;
-			// Zero or negative rates are ignored, which keeps the coherent-frequency divisions
-			// valid.
-			if (Value > 0 && Value != mFS)
+			// Zero or negative rates are ignored.  The constructors apply the same check, which
+			// keeps the coherent-frequency divisions valid.
+			if (IsValidSampleFreq(Value) && Value != mFS)
 			{
 				mFS = Value;
 				NotifyDataChange();
@@ -175,6 +178,8 @@
 			temp = Math.Round((tsamples * mFreq) / mFS);
 			// An even cycle count is bumped up to the next odd one unless even counts are allowed.
 			if (allow_even == false && temp % 2 == 0) ++temp;
+			// The constructors and setters keep mFS and mSamples positive, so neither the
+			// division above nor the one below is by zero.
 
 			// Back to frequency: 61.44e6 * 325 / 1024 = 19.5e6 Hz, or 19.5 MHz.
 			return (mFS * temp) / tsamples / (int)Units;
@@ -223,7 +228,7 @@
 			set
 			{
 				// Zero or negative sample counts are ignored.
-				if (value > 0 && value != mSamples)
+				if (IsValidSamples(value) && value != mSamples)
 				{
 					mSamples = value;
 					NotifyDataChange();
